Casting a second wind while one is still blowing rewrites the strength of the first one. The wind strength lives in a single shared value, so a weak follow-up cast makes a strong gust go quiet, stop spawning puffs and barely push anyone. A strong follow-up makes an older gust spray a burst of puffs. The WIND upgrade stars are shared in the same way. Each gust should keep the strength and upgrade level it was cast with for its whole life. The shared value should still report the latest cast for code that reads it.

Today `NewWind` computes the strength as `smallValue * 30f / (20f + Level)` and stores it in the static `Value`. The static `star1` and `star2` flags come from the WIND upgrade level. `Fresh` then reads `Value` for three things: the volume factor `Mathf.Min(1, Value / 10f)`, the puff schedule `age.TotalMilliseconds * Value / 1500 > windNum`, and the push, both in the first-second burst (`Mathf.Min(25, Value)`) and in the per-frame `Value * actVal * ...` step. Every running `Wind` reads the same fields, so the last cast decides how all winds behave. The header comment already admits this.

Here is a concrete case. The first cast uses smallValue 10 at level 10, so `Value` is 300/30 = 10 and the lifetime is 5 + 5 = 10 s. Four seconds later a cast with smallValue 2 at the same level sets `Value` to 60/30 = 2 and lives 6 s. Under the present lines the first wind spends its last 6 s at strength 2. Its volume factor drops from 1 to 0.2 and its push falls to a fifth. Its puffs also stop entirely: by 4 s it has spawned about 26 puffs, and with `Value` 2 the test `age * 2 / 1500 > 26` does not hold again until about 19.5 s, after the wind is gone. The reverse order misbehaves too. A weak wind at 4 s has `windNum` around 5, and when `Value` jumps to 10 the schedule reads 26.7. The wind then spawns one puff on every `Fresh` call until it catches up.

I want each wind to carry its own strength. I add a public instance field `strength` next to `volume`. `NewWind` fills it with the value it just computed, and `Fresh` reads it everywhere it reads `Value` now. I make it public like `volume`, because `WindSound` already collects the `Wind` components under the effects object. A sound or display helper could probably use the per-gust strength later, and nothing breaks if it does not.

I keep the static `Value` and keep assigning it in `NewWind`. It is public, so other code may read it as "the current wind strength". Removing it or changing its type would break such readers. With the change it holds the strength of the most recent cast, which is what a reader today mostly sees anyway. The running winds simply stop depending on it.

The star flags share the problem. They are private and static, and `NewWind` overwrites them on every cast. They become private instance fields under the same names. The `if (star1)` test and the `star2 ? 0.009f : 0.007f` factor in `Fresh` then read the flags of the wind being updated without any change to those lines. `NewWind` is static, so it sets them through the component. I take `Wind wind = windObject.GetComponent<Wind>()` once, right after the prefab instance is made, and use it for the flags, `strength`, `totalTime` and `alive`. That also removes the repeated `GetComponent<Wind>()` calls. The star flags are now read after the instance is created rather than before. Nothing in between depends on them, so the order is harmless. The `!wind.star1` check still hides the sprite, and the starred branch still triggers "start" again and plays the short wind sound exactly as before.

Another approach would be to remember `Value` at cast time and restore it when a wind updates. That is fragile, because the update order between winds is undefined. A per-instance field is the natural fit. Each `Wind` already owns `totalTime`, `windNum` and `volume`, and strength belongs with them.

Callers keep working. `Spell` still calls `Wind.NewWind(val)` with the same signature. The collection of winds in `WindSound` still finds the same components and can still read `volume`, which is computed exactly as before, only from the wind's own strength. The prefab that is cloned is found by name as before. Its `strength` field starts at zero, and `NewWind` always overwrites it before setting `alive`, so no wind runs with a stale zero.

There are edge cases. A single wind behaves identically, because its `strength` equals `Value` for its whole life and the stars match the level at cast time. The tutorial `END_WIND` report and the destruction on expiry are untouched. With overlapping winds, each fades by its own `valAge` and `valLast` as before and now also keeps its own puff rate and push, so the pushes simply add. If the upgrade level changes while a wind runs, that wind keeps its old stars, and the next cast picks up the new ones.

A test should cast smallValue 10 at level 10, then smallValue 2 four seconds later. It should check that the first wind's `strength` stays 10 and the second's is 2, and that `Wind.Value` reads 2. It should also check that the first wind keeps spawning puffs on its 0.15 s rhythm and that its volume factor stays 1. I also mend the header comment, which currently says a new cast changes running winds.

@@ -1,9 +1,10 @@
 /*
  * A wind spell that pushes movable persons. NewWind clones "Wind", sets the shared Value from
  * smallValue and level, and sets a lifetime of 5 + smallValue/2 s. Fresh sets the volume read by
- * WindSound and spawns SmallWind puffs at a rate set by Value. It pushes persons harder the nearer
- * and lighter they are. On expiry it reports END_WIND to Stage.Tutorial and is destroyed. Value is
- * static, so a new cast changes winds already running.
+ * WindSound and spawns SmallWind puffs at a rate set by the wind's strength. It pushes persons
+ * harder the nearer and lighter they are. On expiry it reports END_WIND to Stage.Tutorial and is
+ * destroyed. Value holds the strength of the latest cast; each wind keeps its own copy of it and of
+ * the WIND upgrade stars, so a new cast does not change winds already running.
  */
 using UnityEngine;
 
@@ -15,28 +16,34 @@
 
     public float volume;
 
-    static bool star1, star2;
+	// The strength this wind was cast with; Value only tracks the latest cast.
+	public float strength;
+
+    bool star1, star2;
 	public static void NewWind(float smallValue)
 	{
-        star1 = _Save.saveData.CurrentEvolution.upgrades[Evolution.WIND] >= 1;
-        star2 = _Save.saveData.CurrentEvolution.upgrades[Evolution.WIND] == 2;
+		GameObject windObject = GamePlace.NewPrefabInstance(GameObject.Find("Wind"));
+		Wind wind = windObject.GetComponent<Wind>();
 
-		GameObject windObject = GamePlace.NewPrefabInstance(GameObject.Find("Wind"));
+        wind.star1 = _Save.saveData.CurrentEvolution.upgrades[Evolution.WIND] >= 1;
+        wind.star2 = _Save.saveData.CurrentEvolution.upgrades[Evolution.WIND] == 2;
+
 		windObject.transform.parent = effects.transform;
 		windObject.transform.localScale = new Vector3(1,1,1);
 		windObject.transform.localPosition = new Vector3(0.3f,0,0);
         // Example: smallValue 10 at level 10 gives 300/30 = 10, with a lifetime of 10 s.
         Value = smallValue * 30f / (20f + _Save.saveData.CurrentEvolution.Level);
-        windObject.GetComponent<Wind>().totalTime = new System.TimeSpan(0, 0, 5 + (int)(smallValue / 2f));
+        wind.strength = Value;
+        wind.totalTime = new System.TimeSpan(0, 0, 5 + (int)(smallValue / 2f));
 		windObject.GetComponent<Animator>().SetTrigger("start");
-        if (!star1)
+        if (!wind.star1)
             windObject.GetComponent<SpriteRenderer>().enabled = false;
         else
         {
             windObject.GetComponent<Animator>().SetTrigger("start");
             GameObject.Find("SpellShortWindSound").GetComponent<AudioSource>().Play();
         }
-		windObject.GetComponent<Wind>().alive = true;
+		wind.alive = true;
 	}
 
 	protected override void Fresh()
@@ -45,11 +52,11 @@
 		// Fades in over the first second and out over the last 3 s.
 		float valLast = Mathf.Min(3,(float) (totalTime.TotalSeconds - age.TotalSeconds))/3f;
 
-        float strengthFactor = Mathf.Min(1, Value / 10f);
+        float strengthFactor = Mathf.Min(1, strength / 10f);
 		volume = valAge* valLast * strengthFactor;
 
-		// One puff per 1500/Value ms; Value 10 gives a puff every 0.15 s.
-		if ((age.TotalMilliseconds * Value / 1500) > windNum)
+		// One puff per 1500/strength ms; strength 10 gives a puff every 0.15 s.
+		if ((age.TotalMilliseconds * strength / 1500) > windNum)
 		{
 			windNum++;
 			GameObject small = GamePlace.NewPrefabInstance(GameObject.Find("SmallWind"));
@@ -70,12 +77,12 @@
                 {
                     // With star1, a first-second burst hits persons closer than 1.5.
                     if (age.TotalSeconds < 1 && enemyList[a].Position < 1.5f)
-                        actVal += (1.5f - enemyList[a].Position) * Mathf.Min(25, Value) * (float)(1-age.TotalSeconds) * 50 / enemyList[a].ability.weight;
+                        actVal += (1.5f - enemyList[a].Position) * Mathf.Min(25, strength) * (float)(1-age.TotalSeconds) * 50 / enemyList[a].ability.weight;
                 }
                 // Persons past the front guardian get a quarter of the push.
                 if (GamePlace.LengthToPixel(enemyList[a].Position) > VikingGuardian.FirstPosition)
                     actVal /= 4f;
-                enemyList[a].Position += (float) (Value * actVal * lastFreshTimeSpan.TotalSeconds * (star2 ? 0.009f : 0.007f));
+                enemyList[a].Position += (float) (strength * actVal * lastFreshTimeSpan.TotalSeconds * (star2 ? 0.009f : 0.007f));
 			}
 		}
 		if (age > totalTime)
